Kaufland listings are treated as successfully updated although no quantity is ever sent to that channel. The summary mail then says "Erfolgreich" and nobody learns that the stock there is outdated. The mail should name each Kaufland listing concerned, with its SKU and latest quantity, once per listing, so someone can adjust it by hand. Status, recipients and mails for runs without Kaufland listings stay the same.

The Kaufland branch in UpdateMarketplaceListing does nothing but return true. That keeps the channel out of the error list, which is reasonable, but the result looks exactly like a real update. SendSummaryMail then builds its body from a status and _listedCount only, so a reader of "Status: Erfolgreich" has every reason to believe all channels carry the new count. For Kaufland that is not so, and nothing in the body says it.

The most direct cure would be a remote call in that branch. I don't want to do that here: whether the Kaufland handler offers a suitable quantity call still has to be checked, and sending live stock to a marketplace is a bigger decision than reporting a gap. Returning false is the other obvious route, but false probably ends up as an error entry, and any entry in _errorList turns the status into "Gescheitert". Every run touching a Kaufland listing would then look broken. So the branch keeps returning true and additionally remembers what has to be done by hand, and the mail body gets a section for it.

I keep the notes in a dictionary keyed by the listing's identifier and SKU instead of a plain list. If the same SKU is needed twice in one run, the same listing probably passes through the branch twice with a rising quantity, and only the last number is useful to the person typing it in. Writing by key replaces the older line. The collection lives as long as the instance; the background job and the existing test both create a new MarketplaceStockUpdater for each ExecuteNewStock call, so nothing carries over for them.

Take one listed item whose Kaufland listing has MarketplaceIdentifier K1 and SKU A-1, with inventory.Quantity at 3 when the branch is reached, and no errors. Today the body is "Status: Erfolgreich" and "Gelistete Items: 1", and that is all. With the new section, a blank line follows, then "Kaufland-Bestand manuell anpassen:" and "- K1 (SKU A-1): neue Menge 3". If that listing comes by again with quantity 4, the mail holds a single line ending in 4. Without any Kaufland listing the dictionary is empty and the body is identical to today's.

The section goes into body before the first mail is sent, so the logging address always gets it. The error mail is documented as the same text plus the error list, so it should carry the section as well, ahead of the errors. Anything that parses that mail automatically should be checked for tolerance of the extra lines; the two existing lines stay first and unchanged. A test should pin down the unchanged body without Kaufland listings, the section with an unaffected status when there is one, and the single line with the latest quantity when a listing is processed twice.

@@ -46,6 +46,11 @@
         /// mail.
         /// </summary>
         private int _listedCount;
+        /// <summary>
+        /// Holds one line per Kaufland listing whose quantity has to be adjusted by hand, keyed by
+        /// listing and SKU. Like the error list it is never reset within an instance.
+        /// </summary>
+        private readonly Dictionary<string, string> _kauflandManualUpdates = new Dictionary<string, string>();
 
         public MarketplaceStockUpdater()
         {
@@ -144,6 +149,11 @@
                 }
                 else if (listing.SalesChannel == SalesChannel.kaufland)
                 {
+                    // No remote call is made here, so the listing is noted for the summary mail. A
+                    // listing that comes up again replaces its line, so only the latest quantity
+                    // is reported.
+                    string listingLabel = $"{listing.MarketplaceIdentifier} (SKU {inventory.SKU})";
+                    _kauflandManualUpdates[listingLabel] = $"{listingLabel}: neue Menge {inventory.Quantity}";
                     return true;
                 }
                 return false;
@@ -158,6 +168,8 @@
         /// <summary>
         /// Always sends the short status mail to the logging address. Only when errors exist is a
         /// second mail, with the same text plus the error list, sent to the handling address.
+        /// Kaufland listings that need a manual quantity change are named in the text of both
+        /// mails and do not affect the status.
         /// </summary>
         private void SendSummaryMail()
         {
@@ -165,6 +177,14 @@
             // Any single error marks the whole run as failed, even when items were listed.
             string status = _errorList.Any() ? "Gescheitert" : "Erfolgreich";
             string body = $"Status: {status}\r\nGelistete Items: {_listedCount}";
+
+            if (_kauflandManualUpdates.Any())
+            {
+                // Appended after the fixed lines, so a run without Kaufland listings keeps the
+                // short text.
+                body += "\r\n\r\nKaufland-Bestand manuell anpassen:\r\n- "
+                    + string.Join("\r\n- ", _kauflandManualUpdates.Values);
+            }
 
             _emailHelper.SendEmail(MailAddresses.logging, subject, body);
 
